Building a battle's preload list depends on config data being well behaved. Extra buffs that refer back to each other recurse without end, and a summoned monster that cannot be built makes the summoning skill lose its own effect bundles. Skills and buffs shared by several actors are also walked again each time. The build should always finish, cover each skill, buff and summon once, and confine a bad summon to itself with an error naming the monster. For sound configs the set of bundle names must not change. Load order may shift, and a failing shared skill may be logged just once.

The preload list comes from a walk over configs that point at one another. An actor has skills, a skill has buffs and effect rows, an effect row can summon monsters, and a summoned monster is loaded like a placed actor, with skills of its own. Buffs add a second web, because each one can name extra buffs. The walk is written as plain recursion, and only one kind of node, the summoned monster, is remembered through `addedMonsterIds`.

The buff side has no such memory. `AddBuffEffectList` looks up a buff, pushes `Ex_ab` and `Affect_ab`, and if the buff's basic effect has a config it calls itself on `Buff_extra_ids`. Say buff 10 lists 11 as an extra and buff 11 lists 10, both with a basic effect config. The present code visits 10, 11, 10, 11 and so on until the stack runs out. The try around each skill in `AddSkillsLoad` is no help, since a stack overflow is not something a catch block can handle in normal .NET code.

The second weakness is where the summon happens. `AddSkillEffectList` pushes the super skill scenes, then the buffs, then calls `AddBasicEffect`, and only afterwards pushes the skill, hurt, move and bullet bundles. `AddBasicEffect` builds the monster on the spot. If that throws, the exception passes through the summoning skill and everything after the call is skipped, so one bad monster costs the skill its own visuals.

It is also inconsistent. Take skills 5 and 6, each with an effect row whose `Basic_effect` is 70 and whose `Effect_num` is 2, 900, and suppose monster 900 has no usable config. Building it then probably throws, either in the lookup or in the `BattleActorInfo` constructor. For skill 5 the id goes into `addedMonsterIds`, the build throws, and `Skill_effect_ab` and the rest are never pushed. For skill 6 the id is already in the set, the loop continues, and its bundles are pushed normally. Which skill suffers depends only on who comes first.

I want the walk to cover each node once and to keep summons out of the skill that calls them. So skills and buffs get visited sets beside the monster one, and summoned monsters go into a queue, `pendingMonsterIds`, that is emptied from outside the skill walk. In the example, skills 5 and 6 both push all their own bundles, 900 is queued once, and its failure is caught and logged with its id. For the buff pair, 10 is marked and pushed, 11 is marked and pushed, 10 is refused, and the walk ends with at most four names.

A narrower fix would be to track only the buffs on the current recursion path. That would stop cycles and keep the push order, but an extra buff reachable by several routes would still be expanded along each of them. The monster set already follows the visited-once rule, so extending that rule is more consistent than adding a second kind of guard. Recursion for buffs can stay: with every id entered once, its depth cannot exceed the number of distinct buffs.

Skipping a repeated skill is safe because `AddSkillEffectList` takes nothing but the skill id. Two actors with the same skill would push the same names, so the second pass adds nothing to the set. The same holds for a buff id. An id is marked before its walk starts, which is what lets a buff that leads back to itself stop. It also means a skill that fails is not retried for the next actor, so its error is logged once instead of once per actor.

I also move the skill's own bundles ahead of its buffs and effects. The queue alone protects against a bad monster, but an effect row can still throw for other reasons, for instance if `Skilleffect_id` is null and its length is read. With the scenes and the skill, hurt, move and bullet names pushed first, such a failure costs only what comes from the buffs and effects after it. The repeated null tests then fold into three small methods that each take one config object and return when it is null.

The queue has to be emptied somewhere every user of the walk reaches. The PVE state overrides `AddBattleActorLoadList` and calls `AddActorLoadList` itself, and the record state has its own sequence ending in `StartLoad`. Emptying the queue at the end of `AddActorLoadList` for a single list serves both without asking anything of them. Doing it in `StartLoad` would also work for these callers, but summons would then land after the preset buffs, and the list would stay incomplete until the last moment.

While the queue is being emptied, the skills of a summoned monster run through `AddSkillsLoad` and may queue further monsters. The loop keeps going while the count is above zero, so chains are followed to the end. A monster whose skill summons itself finds its id already in `addedMonsterIds` and is not queued again, as today. Each monster has its own try, so a failure moves on to the next one.

Placed actors keep their current treatment. The lookup and the `AddActorLoad` call in `AddActorLoadList` stand outside any try, and an actor on the battlefield without a usable config should still fail loudly rather than start a battle with a hole in it. A summoned monster differs: today its failure is already swallowed by the per-skill catch, so logging it on its own only makes the message more precise.

The visited ids stand for names that are already on `loadArr`, so clearing one without the other would be dangerous: the next battle would skip skills whose bundles are not there. `StartLoad` already drops the monster ids, because the subclasses' `Exit` does not run the base one. I put all four collections behind `ClearWalkedIds` and call it there and also next to `loadArr.Clear()` in `Exit`, which covers a build that stops before reaching `StartLoad`.

What does shift is the order. A skill's effect bundles now precede its buff bundles, summons come after all skills of the actor list, and a name shared by several actors is pushed fewer times, which can change its place once duplicates are removed. For sound configs the set itself is the same, and so is the count stored in `totalLoadSize`. The loader probably does not depend on order between bundles, since all of them must arrive before completion is reported, but that still has to be checked.

Tests should compare sets, not sequences. One case gives two actors the same skill and expects its names to be present. One uses the 10 and 11 buff loop and expects the build to return with both buffs' names. One uses skills 5 and 6 with the broken monster 900 and expects both skills' effect names plus a single error mentioning 900. A last one builds two lists in a row with the same skill and expects the second to be as complete as the first, which pins the clearing.

@@ -3,6 +3,9 @@
  * battle controls and moves to the Welcome state. Enter fills the loadArr stack in a fixed order:
  * common effects, UI panels, the scene model, every actor with its skills and summons, and preset
  * buffs. Server battles leave out the waiting and formation panels and the formation scene.
+ * Skills, buffs and summoned monsters refer to one another through their configs. Each of them is
+ * walked once per list, and summoned monsters wait in a queue until the skills of the actor list
+ * that calls them have been added.
  * StartLoad removes duplicates and passes the stack to the loader, which calls OnLoadCompleteList
  * when done. Exit sends battle_inited and drops battleInfo and the list, so the state can be
  * entered again for the next battle.
@@ -37,10 +40,25 @@
     /// </summary>
     protected Stack<string> loadArr = new Stack<string>();
     /// <summary>
-    /// Monster ids already expanded by AddBasicEffect while this list is built; it stops a summon
-    /// from being walked twice or from recursing through its own monster's skills.
+    /// Monster ids already queued by QueueSummonedMonsters while this list is built; a monster
+    /// summoned by several skills, or by its own skills, is queued only once.
     /// </summary>
     private HashSet<int> addedMonsterIds = new HashSet<int>();
+    /// <summary>
+    /// Summoned monsters whose bundles are still to be added. The skill walk only puts ids in and
+    /// AddSummonedMonsters takes them out, so a summon never runs inside the skill that calls it.
+    /// </summary>
+    private Queue<int> pendingMonsterIds = new Queue<int>();
+    /// <summary>
+    /// Skill ids already walked for this list. The names a skill adds depend only on its id, so
+    /// other actors with the same skill have nothing to add.
+    /// </summary>
+    private HashSet<int> addedSkillIds = new HashSet<int>();
+    /// <summary>
+    /// Buff ids already walked for this list; it also ends a chain of extra buffs that leads back
+    /// to one of its own buffs.
+    /// </summary>
+    private HashSet<int> addedBuffIds = new HashSet<int>();
 
     public BattleStateInit()
     {
@@ -68,13 +86,26 @@
       ViewControl.instance.HideAllUI();
       battleInfo = null;
       loadArr.Clear();
+      ClearWalkedIds();
+    }
+
+    /// <summary>
+    /// Forgets which skills, buffs and monsters have been walked. The ids stand for names already
+    /// on loadArr, so they must not be carried over to a list that starts empty.
+    /// </summary>
+    private void ClearWalkedIds()
+    {
+      addedMonsterIds.Clear();
+      pendingMonsterIds.Clear();
+      addedSkillIds.Clear();
+      addedBuffIds.Clear();
     }
 
     protected void StartLoad()
     {
-      // The summoned-monster ids only guard the list just built; the subclasses' Exit does not
-      // run this one, so they are dropped here.
-      addedMonsterIds.Clear();
+      // The walked ids only guard the list just built; the subclasses' Exit does not run this
+      // one, so they are dropped here as well.
+      ClearWalkedIds();
       FilterOutSameLoad();
       totalLoadSize = loadArr.Count;
       DoLoad();
@@ -188,12 +219,48 @@
       foreach (BattleActorInfo actorInfo in actorInfos)
       {
         // Null entries are skipped; each actor adds its own bundles and then those of all its
-        // skills.
+        // skills. Monsters summoned by those skills are only queued.
         if (actorInfo == null) continue;
         TDStruct.BattleActor actorcfg = BattleActorConfig.instance.Get(actorInfo.battleCfgId);
         AddActorLoad(actorInfo, actorcfg);
         AddSkillsLoad(actorInfo);
       }
+      // The queue is emptied per actor list, so subclasses that pick their own lists get the
+      // summons without a further call.
+      AddSummonedMonsters();
+    }
+
+    /// <summary>
+    /// Adds the bundles of every queued monster. The skills of a monster may queue more monsters,
+    /// so this runs until the queue is empty; addedMonsterIds keeps it finite.
+    /// </summary>
+    private void AddSummonedMonsters()
+    {
+      while (pendingMonsterIds.Count > 0)
+      {
+        int monsterId = pendingMonsterIds.Dequeue();
+        // Each monster is guarded on its own, so a bad one is logged and the others, as well as
+        // the skills that summon it, keep their bundles.
+        try
+        {
+          AddMonsterLoad(monsterId);
+        }
+        catch (Exception e)
+        {
+          UnityEngine.Debug.LogError("Battle Preload failed for summoned monster " + monsterId + ": " + e);
+        }
+      }
+    }
+
+    private void AddMonsterLoad(int monsterId)
+    {
+      Monster monsterCfg = MonsterConfig.instance.Get(monsterId);
+      // The monster is loaded like a placed actor: its bundle, its join and die effects, and its
+      // skills.
+      BattleActorInfo actorInfo = new BattleActorInfo(monsterCfg);
+      TDStruct.BattleActor actorcfg = BattleActorConfig.instance.Get(actorInfo.battleCfgId);
+      AddActorLoad(actorInfo, actorcfg);
+      AddSkillsLoad(actorInfo);
     }
 
     protected void AddActorLoad(BattleActorInfo actorInfo, TDStruct.BattleActor battleActorCfg)
@@ -223,11 +290,15 @@
     {
       for (int i = 0; i < battleActorInfo.skillIds.Count; i++)
       {
+        int skillId = battleActorInfo.skillIds[i];
+        // A skill shared by several actors is walked, and logged if it fails, for the first one
+        // only.
+        if (!addedSkillIds.Add(skillId)) continue;
         // Each skill is guarded on its own, so a failing config lookup is logged and the remaining
         // skills are still added.
         try
         {
-          AddSkillEffectList(battleActorInfo.skillIds[i]);
+          AddSkillEffectList(skillId);
         }
         catch (Exception e)
         {
@@ -241,38 +312,52 @@
       TDStruct.BattleSkill battleSkill = BattleSkillConfig.instance.Get(skillId);
       BattleSkillEx skillEx = BattleSkillExConfig.instance.Get(battleSkill.Skillex_id);
       BattleSuperSkillEx superEx = BattleSuperSkillExConfig.instance.Get(battleSkill.Super_skillex_id);
-      // Super skill scenes, skill effects and bullet effects are each pushed only when their
-      // config exists.
-      if (superEx != null)
-        AddToLoadList(superEx.Scene1);
-      if (superEx != null)
-        AddToLoadList(superEx.Scene2);
+      // The skill's own scenes and effects go first, so a bad row among its buffs or effect rows
+      // cannot keep them off the list.
+      AddSuperSkillLoad(superEx);
+      AddSkillExLoad(skillEx);
       AddBuffEffectList(battleSkill.Skillbuff_id);
-      // This may add summoned monsters with their skills, which leads back into this method.
+      // Summoned monsters are only queued by this call; it does not lead back into this method.
       AddBasicEffect(battleSkill.Skilleffect_id);
-      if (skillEx != null)
-        AddToLoadList(skillEx.Skill_effect_ab);
-      if (skillEx != null)
-        AddToLoadList(skillEx.Hurt_effect_ab);
-      if (skillEx != null)
-        AddToLoadList(skillEx.Move_f_effect_ab);
-      if (skillEx != null)
-        AddToLoadList(skillEx.Move_b_effect_ab);
-      if (skillEx != null)
-      {
-        BattleSkillBulletEx bulletEx = BattleSkillBulletExConfig.instance.Get(skillEx.Bullet_id);
-        if (bulletEx != null)
-          AddToLoadList(bulletEx.Fly_ab);
-        if (bulletEx != null)
-          AddToLoadList(bulletEx.Fly_explore_ab);
-      }
+    }
+
+    /// <summary>
+    /// Adds both scenes of a super skill; a skill without a super skill config adds nothing.
+    /// </summary>
+    private void AddSuperSkillLoad(BattleSuperSkillEx superEx)
+    {
+      if (superEx == null) return;
+      AddToLoadList(superEx.Scene1);
+      AddToLoadList(superEx.Scene2);
+    }
+
+    /// <summary>
+    /// Adds the cast, hurt and move effects of a skill and then the effects of its bullet.
+    /// </summary>
+    private void AddSkillExLoad(BattleSkillEx skillEx)
+    {
+      if (skillEx == null) return;
+      AddToLoadList(skillEx.Skill_effect_ab);
+      AddToLoadList(skillEx.Hurt_effect_ab);
+      AddToLoadList(skillEx.Move_f_effect_ab);
+      AddToLoadList(skillEx.Move_b_effect_ab);
+      AddBulletLoad(BattleSkillBulletExConfig.instance.Get(skillEx.Bullet_id));
+    }
+
+    private void AddBulletLoad(BattleSkillBulletEx bulletEx)
+    {
+      // Skills that fire no bullet have no bullet config.
+      if (bulletEx == null) return;
+      AddToLoadList(bulletEx.Fly_ab);
+      AddToLoadList(bulletEx.Fly_explore_ab);
     }
 
 
     //特殊逻辑下，skillEffectIds[0]会召换其他角色上场
     //会加载其他角色
     /// <summary>
-    /// SkillEffectType.Type_Call_Monster
+    /// Walks the effect rows of a skill. A SkillEffectType.Type_Call_Monster row queues the
+    /// monsters it summons; every other row adds the bundles of its extra buffs.
     /// </summary>
     /// <param name="skillEffectIds"></param>
     private void AddBasicEffect(int[] skillEffectIds)
@@ -284,23 +369,29 @@
         //召唤怪物的特殊逻辑，从1开始是max_num
         if (battleSkillEffect.Basic_effect == 70)
         {
-          for (int j = 1; j < battleSkillEffect.Effect_num.Length; j++)
-          {
-            int monsterId = battleSkillEffect.Effect_num[j];
-            if (!addedMonsterIds.Add(monsterId)) continue;
-            Monster monsterCfg = MonsterConfig.instance.Get(monsterId);
-            // The monster is loaded like a placed actor: its bundle, its join and die effects, and
-            // its skills.
-            BattleActorInfo actorInfo = new BattleActorInfo(monsterCfg);
-            TDStruct.BattleActor actorcfg = BattleActorConfig.instance.Get(actorInfo.battleCfgId);
-            AddActorLoad(actorInfo, actorcfg);
-            AddSkillsLoad(actorInfo);
-          }
+          QueueSummonedMonsters(battleSkillEffect);
         }
         else
         {
           // Other effects add only the bundles of their extra buffs.
           AddBuffEffectList(battleSkillEffect.Buff_extra_ids);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Queues the monsters a summoning effect row names. The ids start at index 1 of Effect_num.
+    /// Nothing is looked up here, so a monster with a broken config cannot fail the skill.
+    /// </summary>
+    /// <param name="battleSkillEffect"></param>
+    private void QueueSummonedMonsters(BattleSkillEffect battleSkillEffect)
+    {
+      for (int j = 1; j < battleSkillEffect.Effect_num.Length; j++)
+      {
+        int monsterId = battleSkillEffect.Effect_num[j];
+        if (addedMonsterIds.Add(monsterId))
+        {
+          pendingMonsterIds.Enqueue(monsterId);
         }
       }
     }
@@ -320,20 +411,19 @@
       for (int i = 0; i < buffIds.Length; i++)
       {
         int buffId = buffIds[i];
+        // The id is marked before its extra buffs are followed, so buffs that refer back to each
+        // other end here instead of recursing forever.
+        if (!addedBuffIds.Add(buffId)) continue;
         BattleSkillBuff skillBuff = BattleSkillBuffConfig.instance.Get(buffId);
         // Each buff found adds its two bundles; ids with no config add nothing.
-        if (skillBuff != null)
-          AddToLoadList(skillBuff.Ex_ab);
-        if (skillBuff != null)
-          AddToLoadList(skillBuff.Affect_ab);
-        if (skillBuff != null)
-        {
-          BasicEffect basicEffect = BasicEffectConfig.instance.Get(skillBuff.Basic_effect);
-          // Extra buffs are followed recursively only when the buff's basic effect has a config.
-          if (basicEffect != null)
-          {
-            AddBuffEffectList(skillBuff.Buff_extra_ids);
-          }
+        if (skillBuff == null) continue;
+        AddToLoadList(skillBuff.Ex_ab);
+        AddToLoadList(skillBuff.Affect_ab);
+        BasicEffect basicEffect = BasicEffectConfig.instance.Get(skillBuff.Basic_effect);
+        // Extra buffs are followed recursively only when the buff's basic effect has a config.
+        if (basicEffect != null)
+        {
+          AddBuffEffectList(skillBuff.Buff_extra_ids);
         }
       }
     }
